When a mesh image is resized with its points adapted to the new size, the resize method itself tracks the smallest and largest x and y in four separate variables, then repeats the same arithmetic for each axis. The fitting step is hard to pick out. Make this simpler to read and free of the per-axis repetition, with every resulting size and point exactly as today.

SetSize first writes the new sizeDelta, and then, if adaptPointToSize is true, it works out how much too large the points are. To do that it keeps minx, miny, maxx and maxy, walks pos with four if statements, subtracts to get getWidth and getHeigh, divides these into radio1 and radio2, and picks the larger as maxRadio. Everything is written once for x and once for y, so a slip in one axis is easy to make and hard to spot. The only result the rest of the branch should need is maxRadio, which the loop that follows probably uses to scale the points.

The measuring is a self-contained question: how wide and how high is this set of points? I want it in a private method, GetPointsSize, that takes the array and returns a Vector2. Vector2.Min and Vector2.Max already work per component, so four comparisons become two calls, and max - min gives both extents together. SetSize then keeps just the fitting decision, with Mathf.Max over the two ratios. I considered only swapping the if statements for Mathf calls in place, but that leaves the doubled variables and keeps the measuring tangled up with the fitting.

The start values need care. The minimum begins at 9999 and the maximum at -1, so a shape whose points all lie below -1 on an axis is measured up to -1 and not to its real edge. Starting from the first point would be more accurate, but it would change the scaling of such shapes and would make an empty array throw. That is a change of behaviour, not a simplification, so I keep both values and state the effect in a comment. An empty array still yields -10000 on each axis without an exception, and a null array still fails in the foreach, after sizeDelta has been set.

Take the points (-200, -50) and (200, 50) fitted into 200 by 100. The present lines find extents of 400 and 100, ratios of 2 and 1, and a maxRadio of 2. With the new lines GetPointsSize returns (400, 100) and Mathf.Max(2, 1) is again 2. For (-60, -40) and (-20, -10) fitted into 100 by 100, the present maximum never leaves -1, so the extents are 59 and 39 and maxRadio is 0.59. The new method starts from the same -1 and returns (59, 39), which gives 0.59 as well.

A test should pin both of those cases through SetSize, plus one where the height ratio is the larger, since swapping x and y is the likeliest mistake here. No signature changes, so callers are unaffected; RodInfo, for one, hands its points to two images through SetPos and keeps doing so as before. The new method is private and only reads the array it is given.

@@ -34,29 +34,9 @@
         rectTransform.sizeDelta = new Vector2(width,height);
         if (adaptPointToSize)
         {
-            //获取适应的宽高比
-            float minx = 9999;
-            float miny = 9999;
-            float maxx = -1;
-            float maxy = -1;
-            foreach (var temp in pos)
-            {
-                if (temp.x < minx)
-                    minx = temp.x;
-                if (temp.x > maxx)
-                    maxx = temp.x;
-                if (temp.y < miny)
-                    miny = temp.y;
-                if (temp.y > maxy)
-                    maxy = temp.y;
-            }
-
-            float getWidth = maxx - minx;
-            float getHeigh = maxy - miny;
-            float radio1 = getWidth / width;
-            float radio2 = getHeigh / height;
+            Vector2 pointsSize = GetPointsSize(pos);
             //找出最大比例
-            var maxRadio = radio1 > radio2 ? radio1 : radio2;
+            float maxRadio = Mathf.Max(pointsSize.x / width, pointsSize.y / height);
             //设置所有点
             for (int i = 0; i < pos.Length; i++)
             {
@@ -78,6 +58,20 @@
     public Vector2[] GetPos()
     {
         return pos;
+    }
+
+    private Vector2 GetPointsSize(Vector2[] points)
+    {
+        // The maximum starts at -1, so points that all lie below -1 on an axis are measured up to
+        // -1 on that axis.
+        Vector2 min = new Vector2(9999, 9999);
+        Vector2 max = new Vector2(-1, -1);
+        foreach (var point in points)
+        {
+            min = Vector2.Min(point, min);
+            max = Vector2.Max(point, max);
+        }
+        return max - min;
     }
 
     private Vector2[] SetUvs(Vector2[] tempPos)
